Remote characters are never brought back to the position the server reports for them. The server position is stored and a distance can be worked out from it, but nothing acts on it, so a remote runner that drifts on this client stays wrong for the rest of the run.

During a run, remote characters should settle onto the reported x and y. Tiny differences should be left alone, moderate ones smoothed out, and very large ones fixed at once. The local player must not be touched, and nothing should be corrected before the start, while dead, or after finishing.

The pieces for position sync are here but do not add up to anything. NetMoveing reads the transform, copies the current z into netPos and stores a squared distance in sqrDistance. It is private, nothing in the class calls it, and even if it ran it would only measure. The counter and interval beside it, mPosSyncCounter and mPosSyncRank, are declared for the same purpose and drive nothing either.

The input does arrive. GameSystem assigns account.position to netPos on the PlayerEntity it finds, so the server's opinion of where a character stands lands in this component. What is missing is a consumer, and since this class already decides between local and remote control, it is the natural place for one.

The comment in NetMoveing gives a handy example. With the character at (3, 4, 10) and netPos at (0, 0, 2), the present method would turn netPos into (0, 0, 10), set sqrDistance to 25 and leave the character five units away. Under the new lines the same input gives a posError of (-3, -4, 0) and the same 25, and the character starts moving. With a frame time of 0.02 seconds and a CorrectSpeed of 4, the first step is 0.08 units long, which takes it to (2.952, 3.936, 10). Left undisturbed, the whole error is gone in 1.25 seconds.

The obvious approach is to pull the transform towards netPos every frame. I decide against that because netPos is only as fresh as the last server update, while the remote controller probably keeps the character running in between. Chasing a stale point each frame would act as a brake between updates. Instead I measure the error once, when a new position shows up, and pay that fixed offset back over the following frames on top of whatever movement the controller makes.

To know that a new position has shown up, I compare netPos with the value last measured, seenNetPos. Turning netPos into a property with a setter would be more direct, but it is a public field, and a property would break any code that writes one of its components in place. Comparing keeps the plain assignment in GameSystem working exactly as it stands.

That comparison is also why NetMoveing should stop writing to netPos. If the method overwrote z, the field would hold a mix of server and client values. Zeroing the z of the error limits the distance to x and y just as well, and netPos remains what the server sent.

Comparing alone leaves one gap. If the server keeps reporting the same spot because the runner is blocked there, while the copy on this client runs on, netPos never changes and the drift would go unseen. That is a fitting job for the existing counter: once a first position has been seen, the error is measured again after mPosSyncRank frames without a change. This assumes that a moving player's position normally arrives more often than every 50 frames, which still has to be checked, because otherwise the repeat would drag a runner back towards an old point.

Three ranges of error need different treatment. Below half a unit I drop the error, since visible nudging would be worse than the difference itself. Above six units, smoothing at four units per second would take over a second and a half, so the character is placed at once. A character at (3, 4, 10) with netPos (-3, -4, 2) is ten units off and goes straight to (-3, -4, 10). Everything between, both limits included, is eased. These numbers are my choice of starting values and should be tuned against the real running speed.

The work belongs in LateUpdate, after every Update of the frame, so the correction is added to the controller's movement and does not race it. I write to the transform directly because this class already holds it. If the remote controller moves through a physics component, it has to be checked that it accepts an outside change of position.

Who gets corrected matters as much as how. The local player leads and the server follows, so isPlayer excludes it, and an object without a CharacterControlOfServerPlayer has no remote control to correct. Before StartRun nothing happens, and StartRun itself forgets whatever position was stored earlier, so only one that arrives afterwards counts. This also takes care of the default of zero: a character that has never received a position is not pulled to the origin.

Death needs a pause. OnDeath carries both a death position and a rebornPos, so Character probably moves the object during that time, and a correction would fight it. I set a flag in OnDeath and clear it in OnReBorn, outside the null check on character, so the state follows the server event and not the presence of a component. If some death never leads to OnReBorn, the correction stays off for that character until the next StartRun, which is no worse than today.

On rebirth I also forget the stored position and any unpaid error, because both may describe the place where the character died. Without that, the old netPos could pull a fresh character straight back. The price is that correction waits for the first position that differs, which for a runner should be soon. Finishing is simpler: OnFinishGame clears isStartGame, and the position and direction it passes to GetRankMessage stay in charge.

Jumps I leave alone on purpose. Their timings are pushed back by half the round trip, so clearing the pending error when the message arrives would happen before the jump itself does. If the jump shifts the character while an offset is still being paid back, the next server position replaces that offset with a fresh measurement, so a wrong remainder is short-lived.

A test should pin down the behaviour at the borders. It should show that a remote character with no server position stays put, that an error of 0.4 causes no movement, that 5 is eased without overshoot, that 10 is closed in one frame, and that z never changes. It should also show that isPlayer blocks everything, that an unchanged netPos is measured again once the interval is up, and that a position stored before death has no effect after OnReBorn until a new one arrives.

@@ -4,6 +4,9 @@
  * Components and the player account are cached in Start, and StartRun from GameManager is followed
  * only while the object is enabled. Jump timings for remote players get half of the measured
  * round-trip time added. Death, rebirth, finish and act events go to Character.
+ * During a run, remote players are also corrected towards the server position in netPos: small
+ * differences are ignored, moderate ones are eased out and large ones are closed at once. The
+ * correction rests before StartRun, between death and rebirth, and after the finish.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,16 @@
     int mPosSyncCounter = 0;//位置同步计数
     int mPosSyncRank = 50;//位置同步间隔
 
+    // Correction of remote players, in world units measured in x and y only.
+    const float IgnoreDistance = 0.5f;//smaller differences are left alone
+    const float SnapDistance = 6f;//larger differences are closed at once
+    const float CorrectSpeed = 4f;//units per second for everything in between
+
+    Vector3 seenNetPos = Vector3.zero;//netPos at the last measurement
+    Vector3 posError = Vector3.zero;//part of the measured difference still to be applied
+    bool hasNetPos = false;//a server position has arrived since the last ForgetNetPos
+    bool isDead = false;
+
     #region 监听
 
     void OnEnable()
@@ -54,6 +67,9 @@
     void StartRun()
     {
         isStartGame = true;
+        isDead = false;
+        // Only positions that arrive during the run are followed.
+        ForgetNetPos();
     }
 
     #endregion
@@ -68,14 +84,82 @@
         mTransform = transform;
     }
 
+    // LateUpdate runs after every Update, so the correction is added to the movement the remote
+    // controller has made in this frame.
+    void LateUpdate()
+    {
+        if (!isStartGame || isDead || isPlayer || serverCharacter == null)
+        {
+            return;
+        }
+
+        mPosSyncCounter++;
+        if (netPos != seenNetPos)
+        {
+            hasNetPos = true;
+            NetMoveing();
+        }
+        else if (hasNetPos && mPosSyncCounter >= mPosSyncRank)
+        {
+            // The server still reports the same place, but the character may have run on here.
+            NetMoveing();
+        }
+
+        ApplyPosError();
+    }
+
+    /// <summary>
+    /// Measures the difference to netPos and decides whether it is ignored, eased or closed.
+    /// </summary>
     void NetMoveing()
     {
+        mPosSyncCounter = 0;
+        seenNetPos = netPos;
         curPos = mTransform.position;
-        // Copying the current z into netPos limits the distance to x and y. For example, cur
-        // (3,4,10) and net (0,0,2) become net (0,0,10), giving a sqrDistance of 25.
-        netPos.z = curPos.z;
-
-        sqrDistance = (curPos - netPos).sqrMagnitude;
+
+        // Clearing z limits the difference to x and y and leaves netPos as the server sent it.
+        // For example, cur (3,4,10) and net (0,0,2) give posError (-3,-4,0) and a sqrDistance
+        // of 25.
+        posError = netPos - curPos;
+        posError.z = 0f;
+        sqrDistance = posError.sqrMagnitude;
+
+        if (sqrDistance < IgnoreDistance * IgnoreDistance)
+        {
+            posError = Vector3.zero;
+        }
+        else if (sqrDistance > SnapDistance * SnapDistance)
+        {
+            mTransform.position = curPos + posError;
+            posError = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored server position, so that nothing is corrected until a new one arrives.
+    /// </summary>
+    void ForgetNetPos()
+    {
+        mPosSyncCounter = 0;
+        seenNetPos = netPos;
+        posError = Vector3.zero;
+        hasNetPos = false;
+    }
+
+    /// <summary>
+    /// Moves the character by this frame's share of the measured difference.
+    /// </summary>
+    void ApplyPosError()
+    {
+        if (posError == Vector3.zero)
+        {
+            return;
+        }
+
+        // MoveTowards stops at posError, so the last step never overshoots.
+        Vector3 step = Vector3.MoveTowards(Vector3.zero, posError, CorrectSpeed * Time.deltaTime);
+        mTransform.position += step;
+        posError -= step;
     }
 
     /// <summary>
@@ -139,6 +223,10 @@
 
     public void OnReBorn()
     {
+        isDead = false;
+        // The stored position may still be the place of death.
+        ForgetNetPos();
+
         if (character != null)
         {
             character.OnReBorn();
@@ -147,6 +235,9 @@
 
     public void OnDeath(Vector3 pos, int deathstyle, Vector3 rebornPos, int objectID = 0, int sID = -1, int attackID = -1)
     {
+        // No position correction until OnReBorn.
+        isDead = true;
+
         if (character != null)
         {
             Debuger.Log("Onlyid OnDeath :" + sID);
@@ -157,6 +248,9 @@
 
     public void OnFinishGame(int rank, Vector3 pos, Vector3 vec)
     {
+        // The run is over for this character, so netPos is no longer followed.
+        isStartGame = false;
+
         if (character != null)
         {
             character.GetRankMessage(rank, pos, vec);
